When an AI dude lands on a platform that has no outgoing jumps, its recovery misbehaves. If the ball it wants lies on that dead-end platform, it never walks over to pick it up. Instead it starts a random jump every frame it is not already replaying one. That random jump is often taken from an old path and belongs to some other platform. If the stage's nav graph has no usable connections at all, the game hangs. The stuck-panic jump can also replay input recorded on another platform. Recovery should collect a ball on the current platform, replay only a jump that was actually chosen for the situation, and never hang.

The per-frame stranded check in Update fires whenever the traversal state is anything other than ApplyingInput and the node for dude.CurrentPlatformID has no connections. In that case it calls StartRandomFreakOut. That condition includes the FindBall state. A dead-end platform with a free ball on it is exactly where the dude should switch to FindBall and walk to the ball. But on the next frame the check sees FindBall, sees zero connections, and starts a random jump. The dude is thrown off the platform before it can reach the ball. The same happens from INVALID: the stranded check runs before the switch, so the ball-platform fallback in the INVALID case probably never gets a chance on such a platform.

StartRandomFreakOut has three separate problems. First, its while loop draws random node indices until one has a connection. If no node in the graph has any, it spins forever and freezes the game. Second, it appends the chosen connection to _CurrentPath and then draws _CurrentPathNode from the whole path. If an earlier search left a path of four connections, the appended one is picked only one time in five. The other four times the dude replays a link recorded from a platform it is not standing on. Third, it always takes Connections[0] without checking that the connection has recorded inputs. If Inputs is empty, rand.Next(0) returns 0 and the next GetCurrentPathLink call indexes past the end.

StartFreakOut has the same "wrong platform" flaw in a milder form. It draws a random node from the whole current path and then a random link of that node. As far as I can tell it is the last-resort panic used while the dude is trying to reach the start of the current link. The links of the current node are recorded from the platform the dude is trying to leave. A later node's links start somewhere else entirely, so replaying them is just noise.

For the stranded check, I exclude FindBall from the states that can trigger it, since that state probably already validates the ball and platform on its own. When the check does fire and the dude is not carrying a ball, I ask IsBallBearingPlatform about the current platform. If it says yes, I switch to FindBall instead of jumping away. IsBallBearingPlatform leaves the matching ball in _GoalBall, which is what the FindBall case chases. The switch then runs the FindBall case in the same frame. If the dude has the ball, or the platform bears no ball, the random jump still happens as before. I also fix the comment above the check, because it claims a new path is calculated on the next frame, and the code actually starts a jump immediately.

For StartRandomFreakOut, I replace the unbounded retry loop with one pass over all nodes that collects every connection with at least one recorded link. If the list is empty, the method returns and leaves the state alone, so nothing hangs. The cost is a walk over the graph, and it only runs while the dude is stranded. I considered keeping the retry loop with an attempt cap. But a cap either gives up on sparse graphs that do have connections, or needs an arbitrary number. Collecting candidates is exact. Filtering on Inputs.Count also removes the empty-link crash. It also keeps DebugDraw safe, since DebugDraw reads Inputs[0] of every path entry.

Instead of appending, I clear _CurrentPath and add the chosen connection alone, with _CurrentPathNode set to 0. That guarantees the replayed link belongs to the connection just picked. It also stops the path growing with stale entries across repeated freak-outs. Debug drawing will then highlight only that one platform during the jump, which is accurate. Once the input sequence finishes the state goes back to INVALID and a fresh search overwrites the path anyway. The summary comment, which currently documents the infinite loop and the "any platform in the path" behaviour, has to be rewritten.

For StartFreakOut, I keep _CurrentPathNode as it is and only redraw _CurrentPathLinkIndex among that node's links, then start the input sequence. The link may be the same one the dude was walking towards. That is acceptable, because the point is to replay it immediately from wherever the dude is, without first walking to its start. Its summary comment changes to say it uses the current node's links.

Two concrete cases. First, a stage where node 2 is a dead end with a free ball, and the dude without a ball lands on it while in INVALID state. Today the stranded check calls StartRandomFreakOut on that frame, and keeps doing so after every finished replay, so the ball is never collected. With the change, IsBallBearingPlatform(2) returns true, the state becomes FindBall, and the dude walks toward _GoalBall. Second, a graph whose nodes all have empty connection lists. Today the while loop never exits. With the change, the candidate list is empty, the method returns, and the state stays where it was.

A test should pin down four things. A stranded dude on a ball-bearing dead end enters FindBall rather than ApplyingInput. A stranded dude already carrying a ball still jumps. A graph without connections leaves StartRandomFreakOut returning normally. After a random freak-out, _CurrentPath holds exactly one connection and GetCurrentPathLink returns one of its inputs. For StartFreakOut, it should check that _CurrentPathNode is unchanged after the call.

@@ -255,26 +255,38 @@
         #endregion
 
         /// <summary>
-        /// Picks a random node that has at least one connection and appends its first connection to
-        /// the current path. If no node has any connection, this loop never ends.
+        /// Picks a random connection with recorded links from anywhere in the nav graph, makes it the
+        /// whole current path and replays one of its links. If no connection has any recorded link,
+        /// nothing is started and the state is left as it was.
         /// </summary>
         private void StartRandomFreakOut()
         {
             AINavManager nav = BaseGameComponent.instance.selected_stage.NavMeshManager;
-            int node = BaseGameComponent.rand.Next(nav.Nodes.Count);
-
-            // Loop until we get a node with connections
-            while (nav.Nodes[node].Connections.Count == 0)
-            {
-                node = BaseGameComponent.rand.Next(nav.Nodes.Count);
-            }
-
-            _CurrentPath.Add(nav.Nodes[node].Connections[0]);
+
+            // Gather every connection that has at least one recorded link to replay
+            List<AINodeConnection> candidates = new List<AINodeConnection>();
+            for (int i = 0; i < nav.Nodes.Count; i++)
+            {
+                for (int c = 0; c < nav.Nodes[i].Connections.Count; c++)
+                {
+                    if (nav.Nodes[i].Connections[c].Inputs.Count > 0)
+                    {
+                        candidates.Add(nav.Nodes[i].Connections[c]);
+                    }
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            // Replace the path so the link we replay belongs to the connection we just picked
+            _CurrentPath.Clear();
+            _CurrentPath.Add(candidates[BaseGameComponent.rand.Next(candidates.Count)]);
 
             // Set up the new path link to use
-            _CurrentPathNode = BaseGameComponent.rand.Next(_CurrentPath.Count);
-            // Node and link are drawn from the whole path, which now includes the appended
-            // connection, so the jump replayed may start on any platform in the path.
+            _CurrentPathNode = 0;
             _CurrentPathLinkIndex = BaseGameComponent.rand.Next(_CurrentPath[_CurrentPathNode].Inputs.Count);
             StartInputSequence();
         }
@@ -314,11 +326,20 @@
             // Calculate new paths if we need to
             float[] heuristicValues = dude.has_ball ? _ChasePlayerHeuristicWeights : _FindBallHeuristicWeights;
 
-            // If we land off a platform with no platforms to jump to, calculate a new path on the next frame
-            if (_TraversingState != TraversingPathToBallState.ApplyingInput && 
+            // If we land on a platform with no platforms to jump to, replay a random jump to get off it,
+            // unless the ball we want is on this platform, in which case go and pick it up first
+            if (_TraversingState != TraversingPathToBallState.ApplyingInput &&
+                _TraversingState != TraversingPathToBallState.FindBall &&
                 navManager.Nodes[(int)dude.CurrentPlatformID].Connections.Count == 0)
             {
-                StartRandomFreakOut();
+                if (!dude.has_ball && IsBallBearingPlatform(dude.CurrentPlatformID))
+                {
+                    _TraversingState = TraversingPathToBallState.FindBall;
+                }
+                else
+                {
+                    StartRandomFreakOut();
+                }
             }
 
             switch (_TraversingState)
@@ -496,13 +517,13 @@
         }
 
         /// <summary>
-        /// Starts replaying a random link of the current path right away, without first walking to
-        /// its start, which can shake the dude loose. This needs a non-empty path.
+        /// Starts replaying a random link of the current path node right away, without first walking
+        /// to its start, which can shake the dude loose. Only the current node's links are used, since
+        /// those start on the platform the dude is trying to leave. This needs a current path node.
         /// </summary>
         private void StartFreakOut()
         {
-            // Set up the new path link to use
-            _CurrentPathNode = BaseGameComponent.rand.Next(_CurrentPath.Count);
+            // Keep the node being traversed and pick one of its links
             _CurrentPathLinkIndex = BaseGameComponent.rand.Next(_CurrentPath[_CurrentPathNode].Inputs.Count);
             StartInputSequence();
         }
